Database work in RNMySQL all goes through one shared connection, and one bad call can spoil later ones. If opening fails, the dead connection is kept and every following executeSelect fails even once the server is back. Overlapping calls can also use, drop or close each other's connection. Each executeSelect and executeInsUpd call should work on a connection no other call can touch, and close it whether it succeeds or fails. Opening ahead with IsConnect must keep working. Since a failed call now cleans up after itself, Close with nothing open should do nothing instead of throwing.

The weakness sits in the private Connection property. IsConnect treats "not null" as "open and usable", and both execute methods run on whatever the property holds at that moment. That only works if every call succeeds and no two calls overlap, and nothing in these methods guarantees either. The object is shared by everyone who asks for Instance, and WebsitesController is one such caller: it takes RNMySQL.Instance() and runs executeSelect with a query from its parameters. Overlapping requests on the same object are therefore ordinary.

The failure case is the worse of the two. IsConnect assigns the new MySqlConnection to Connection first and calls Open on the next line. If Open throws, the property already holds an object that was never opened. Nothing clears it, so the next IsConnect skips its whole block and returns true.

Take two executeSelect calls, the first while the server is unreachable and the second after it has recovered. Today the first throws from Connection.Open(). The second gets true from IsConnect, builds a command on the closed connection and throws from ExecuteReader. That line stands before the try, so the finally with Close is never reached and the third call fails in the same way. Only an executeInsUpd, which nulls the property, or an explicit Close gets it out of that state. With the change, the first call still throws from the open, but nothing has been stored, so the second opens a fresh connection and returns its rows.

Bad SQL leaves a similar trace. In executeInsUpd, Close comes after ExecuteReader with no finally, so a malformed statement leaves its connection open in the property. A later executeSelect picks it up, and a later executeInsUpd simply overwrites the reference, leaving an open connection that nobody closes. Under the new code the same malformed statement still throws the same exception to the caller, but the connection is closed on the way out.

Overlap is the second example. Suppose request A is in the reading loop of executeSelect when request B calls executeInsUpd. B sets Connection to null and opens its own connection into the same property. When A finishes, its Close acts on the property, which now holds B's connection: A closes the connection B is working on, and A's own is never closed. If B has already finished, the property is null and A's Close throws although A read all its rows. With the change, A and B each hold a connection in a local variable, and each closes exactly that one.

One way out would be a lock around both execute methods. It would stop the interference, but it would also make every query wait for the one before it, so a single slow select would stall all requests. It would not cure the dead connection after a failed open either. Giving each call its own connection solves both problems at once, and the cost should be modest because the connector pools physical connections by default and the connection string does not switch that off.

So I want the opening code in one private place that returns a connection and stores nothing. It keeps the TLS setting, the connection string and the log text as they are, and answers null when there is no database name. IsConnect turns that null into the false it returns today. The execute methods pass the null on to the command, which then fails at ExecuteReader, the point where a missing database name already surfaces now.

IsConnect and Close are public, so they have to stay useful. A caller may open ahead and then run a select, and today that select uses the opened connection and closes it. I keep that: IsConnect stores its connection in a field, and executeSelect takes it out with Interlocked.Exchange before falling back to opening its own. Because the exchange empties the field in one step, two selects can never both get the same connection.

IsConnect itself can race: two requests may both see an empty field and both open. Interlocked.CompareExchange settles that, since the first one stored stays and the second is closed straight away. A plain assignment would silently lose one of them. Interlocked needs a ref to a field, which is why the auto-property has to become a field, and why System.Threading has to be imported.

executeInsUpd deliberately ignores a connection opened earlier, because it wants the current settings. I keep that rule, but instead of just forgetting the old reference it should take the connection out and close it. After the call nothing is stored, as today, and the open connection no longer lingers.

Close needs a decision. Today it throws on a null property. However, a caller that catches a failed query and then calls Close gets away with it, because the failed call left something behind. Once a failed call cleans up after itself, that same caller would run into a null reference inside its own error handling. Making Close harmless when nothing is open avoids this, and it also lets the shared closing helper accept the null that a missing database name produces. It is a visible difference, so the task names it.

Some limits remain. The server settings still live on the shared object, so two callers asking for Instance with different servers at the same moment can still mix their settings; each connection merely stays consistent once it is open. A connection opened ahead and left idle can still be dropped by the server. The next executeSelect then fails once, but since it has already taken that connection out of the field, the call after it opens a new one. The number of simultaneous connections can now rise with the number of simultaneous requests, which the server limit should probably allow for.

The reading loop itself stays as it is, and so do the JSON keys and the order of the columns. Only the creation of the command and the ExecuteReader call move inside the try, so the finally now covers a query that is rejected as well as a row that cannot be read. The reader may not exist yet at that point, hence the check before closing it.

Tests need a MySQL server they can reach. The first should point the settings at a closed port, expect executeSelect to throw, then correct the settings and expect rows. Others should run a malformed statement through executeInsUpd and check on the server that no session stays busy, run a slow select alongside an update and expect both to finish, and call IsConnect followed by executeSelect, then Close twice, expecting no exception.

@@ -1,13 +1,14 @@
 /*
- * Wraps one shared MySQL connection that runs raw SQL text and turns product query rows into JSON.
- * Callers get the shared object from Instance, which stores connection settings on it. IsConnect
- * opens the connection lazily. executeInsUpd and executeSelect run the SQL and then call Close,
- * which nulls the connection so the next call reopens it.
+ * Runs raw SQL text against MySQL and turns product query rows into JSON.
+ * Callers get the shared object from Instance, which stores connection settings on it.
+ * executeInsUpd and executeSelect each work on a connection no other call can touch and close it
+ * at the end, also on errors. IsConnect opens one ahead, which the next executeSelect takes over.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
+using System.Threading;
 using System.Web;
 
 namespace Websites.Negocio
@@ -63,43 +64,73 @@
         public String Password { get; set; }
 
         /// <summary>
-        /// Null means no open connection; IsConnect opens one when null and Close sets it back to
-        /// null.
+        /// Connection opened ahead by IsConnect, or null. It changes hands only through Interlocked,
+        /// so whoever takes it out is the only one using it.
         /// </summary>
-        private MySqlConnection Connection { get; set; }
+        private MySqlConnection _connection;
+
+        /// <summary>
+        /// The returned connection belongs to the caller, who must close it. With no database name
+        /// it returns null.
+        /// </summary>
+        private MySqlConnection OpenConnection()
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            if (String.IsNullOrEmpty(DatabaseName))
+                return null;
+
+            string connstring = string.Format("Server={0};Uid={2};Database={1};password={3};Port=3306;SslMode=Preferred;", Server, DatabaseName, UserName, Password);
+            MySqlConnection connection = new MySqlConnection(connstring);
+            connection.Open();
+
+            // The logged text omits the password.
+            Trace.we7Trace.GetInstance.escribir(1, "Conexion Abierta MYSQL", string.Format("Server={0};Uid={2};Database={1};Port=3306;SslMode=Preferred;", Server, DatabaseName, UserName));
+            return connection;
+        }
+
+        private void CloseConnection(MySqlConnection connection)
+        {
+            if (connection == null)
+                return;
+
+            connection.Close();
+            Trace.we7Trace.GetInstance.escribir(1, "Conexion cerrada MYSQL", "");
+        }
 
         public bool IsConnect()
         {
-            if (Connection == null)
+            if (_connection == null)
             {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                // With no database name it returns false and leaves Connection null.
-                if (String.IsNullOrEmpty(DatabaseName))
+                // With no database name it returns false and stores nothing.
+                MySqlConnection connection = OpenConnection();
+                if (connection == null)
                     return false;
 
-                string connstring = string.Format("Server={0};Uid={2};Database={1};password={3};Port=3306;SslMode=Preferred;", Server, DatabaseName, UserName, Password);
-                Connection = new MySqlConnection(connstring);
-                Connection.Open();
-
-                // The logged text omits the password.
-                Trace.we7Trace.GetInstance.escribir(1, "Conexion Abierta MYSQL", string.Format("Server={0};Uid={2};Database={1};Port=3306;SslMode=Preferred;", Server, DatabaseName, UserName));
+                // If another request stored one meanwhile, that one stays and this one is closed.
+                if (Interlocked.CompareExchange(ref _connection, connection, null) != null)
+                    CloseConnection(connection);
             }
             return true;
         }
 
         public bool executeInsUpd(string sqlQuery)
         {
-            // Clearing the reference makes IsConnect build a new connection from the current
-            // settings.
-            Connection = null;
-            IsConnect();
+            // A connection left by IsConnect may carry older settings, so it is closed unused.
+            CloseConnection(Interlocked.Exchange(ref _connection, null));
 
-            MySqlCommand cmd = new MySqlCommand(sqlQuery, Connection);
+            MySqlConnection connection = OpenConnection();
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand(sqlQuery, connection);
 
-            MySqlDataReader reader = cmd.ExecuteReader();
-
-            Close();
+                MySqlDataReader reader = cmd.ExecuteReader();
+            }
+            finally
+            {
+                // Runs even when the statement throws, so the connection never stays open.
+                CloseConnection(connection);
+            }
             // Returns true whenever ExecuteReader does not throw; affected rows are not reported.
             return true;
         }
@@ -107,19 +138,17 @@
         public JObject executeSelect(string slqQuery)
         {
             Trace.we7Trace.GetInstance.escribir(1, "executeSelect", "Entro");
-            IsConnect();
-
-
-            MySqlCommand cmd = new MySqlCommand(slqQuery, Connection);
-
-
-
-            MySqlDataReader reader = cmd.ExecuteReader();
+            // Takes over the connection IsConnect left, if any; otherwise opens its own.
+            MySqlConnection connection = Interlocked.Exchange(ref _connection, null) ?? OpenConnection();
+            MySqlDataReader reader = null;
 
             JObject products = new JObject();
 
             try
             {
+            MySqlCommand cmd = new MySqlCommand(slqQuery, connection);
+            reader = cmd.ExecuteReader();
+
             // Each row becomes an object keyed by column 0, with columns 1 to 10 read by position.
             // The query must return at least 11 columns in this order, and a repeated key makes
             // JObject.Add throw.
@@ -142,10 +171,11 @@
             }
             finally
             {
-                // Runs even when a read throws, so the reader and connection are closed on errors
-                // too.
-                reader.Close();
-                Close();
+                // Runs even when the query or a read throws, so the reader and connection are
+                // closed on errors too.
+                if (reader != null)
+                    reader.Close();
+                CloseConnection(connection);
             }
             Trace.we7Trace.GetInstance.escribir(1, "executeSelect", "Salió");
             return products;
@@ -153,10 +183,8 @@
 
         public void Close()
         {
-            // Throws if Connection is already null, for example when Close is called twice.
-            Connection.Close();
-            Connection = null;
-            Trace.we7Trace.GetInstance.escribir(1, "Conexion cerrada MYSQL", "");
+            // Only concerns a connection left by IsConnect; does nothing when there is none.
+            CloseConnection(Interlocked.Exchange(ref _connection, null));
         }
     }
 }
